A result feature list only gives back a ResultFeature when an entry is created. Looking an entry up, copying it to a place or duplicating it yields a PropFeature, so code that goes on to work with the entry as a result feature must cast by hand each time, and a wrong cast does not say which tag was at fault. Callers should be able to fetch one entry, fetch all entries, copy to a place and duplicate with the result already typed as ResultFeature, and get an error naming the tag when it is not one. Existing members and the COM layout must stay as they are.

The interface is uneven about types. The comment above create says so outright: create returns ResultFeature, while copy, copyTo, duplicate, duplicateTo and get return PropFeature. Someone who creates an entry can use it as a result feature at once, but someone who looks the same entry up a moment later holds the more general type. Every caller that needs the specific type has to write its own cast, and nothing in the signatures tells them that the cast is the expected next step.

The tempting fix is to change the return types of get, copyTo, duplicate and duplicateTo to ResultFeature. I reject that. This is a dual COM interface with a fixed GUID, and its declarations have to match what the server implements. Callers that store the result in a PropFeature variable would also stop compiling unless ResultFeature derives from PropFeature, which I would have to check. Appending new members after move is no better: the comment there notes that this keeps the slot of move in place, but a server that knows nothing of the new slots cannot answer calls to them.

So the typed access belongs beside the interface, not in it. A static class of extension methods reads like part of the list at the call site, uses only members the interface already declares, and leaves every slot alone. I mark it ComVisible(false), because it is a convenience for .NET callers and has no business in a type library. The names follow the lower camel case of the interface: getResult, getResults, copyResultTo, duplicateResult and duplicateResultTo. None of them matches a name in the interface, which matters because an instance method would win over an extension of the same name.

The plain copy gets no counterpart. It takes up to three optional arguments of any type, so a wrapper could not tell reliably which argument is the new tag and could not name it in an error. copyTo has the fixed signature of newTag, tag and insertAfter, so it is the one worth wrapping. The comment on create points to the typed methods and states this exception, so nobody searches for a missing method.

The conversion sits in one private helper, asResult. For a COM object, the as operator asks the object whether it supports the interface, so it is a real check and not just a compile-time label. If the answer is no, the helper throws InvalidCastException with the tag in the message. That is the exception type a hand-written cast raises too, so a caller who moves from a cast to getResult can keep the same catch clause. A null from the underlying call is passed through as null, because turning it into a cast failure would misreport what happened.

Take a list with an entry tagged pg1. Today, assigning list.get("pg1") to a ResultFeature variable does not compile without a cast, since the declared type is PropFeature. With the new method, list.getResult("pg1") is a ResultFeature directly. If the entry does not support that interface, the message reads 'pg1' is not a result feature. In the same way, list.duplicateResult("pg2", "pg1") calls duplicate with the same two arguments and returns the new entry typed, and a failure there names pg2, the entry that was just made.

One edge deserves care. copyResultTo and the duplicate variants convert after the list has done its work, so if the conversion fails the new entry still exists. A hand-written cast has the same effect, and removing the entry silently would be a surprise, so I leave it. getResults walks tags in order and fails on the first entry that is not a result feature, which is better than returning an array with unexplained gaps.

A test can use a small fake list. It should pin that each typed method forwards its arguments in the right order, that getResults keeps the order of tags and returns an empty array for an empty list, that null comes back as null, and that an entry of the wrong kind raises InvalidCastException with its tag in the message.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface for a tag-keyed list of result features. It has create, copy,
  * duplicate, lookup, index, remove, size, tags and uniquetag, then the shared entity block, and
- * finally move.
+ * finally move. Extension methods after the interface return entries typed as ResultFeature
+ * and leave the vtable as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]    public interface ResultFeatureList {
             /// <summary>
             /// Only create returns ResultFeature. copy, copyTo, duplicate, duplicateTo and get
-            /// return PropFeature.
+            /// return PropFeature. ResultFeatureListExtensions has counterparts that return
+            /// ResultFeature for all of these but copy, whose arguments are untyped.
             /// </summary>
             ResultFeature create(string tag, string type);
             void clear();
@@ -26,6 +28,9 @@
             PropFeature copyTo(string newTag, string tag, string insertAfter);
             PropFeature duplicate(string newTag, string tag);
             PropFeature duplicateTo(string newTag, string tag, string insertAfter);
+            /// <summary>
+            /// The entry as PropFeature. The getResult extension returns it as ResultFeature.
+            /// </summary>
             PropFeature get(string tag);
             int index(string tag);
             void remove(string tag);
@@ -69,4 +74,43 @@
             /// </summary>
             void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Typed counterparts of the list members that return PropFeature. They sit outside the
+    /// interface so that its COM layout does not change. Each throws InvalidCastException, naming
+    /// the tag, when the entry is not a ResultFeature.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultFeatureListExtensions {
+        public static ResultFeature getResult(this ResultFeatureList list, string tag) {
+            return asResult(list.get(tag), tag);
+        }
+        /// <summary>
+        /// All entries, in the order of tags.
+        /// </summary>
+        public static ResultFeature[] getResults(this ResultFeatureList list) {
+            string[] tags = list.tags();
+            ResultFeature[] results = new ResultFeature[tags.Length];
+            for (int i = 0; i < tags.Length; i++) {
+                results[i] = list.getResult(tags[i]);
+            }
+            return results;
+        }
+        public static ResultFeature copyResultTo(this ResultFeatureList list, string newTag, string tag, string insertAfter) {
+            return asResult(list.copyTo(newTag, tag, insertAfter), newTag);
+        }
+        public static ResultFeature duplicateResult(this ResultFeatureList list, string newTag, string tag) {
+            return asResult(list.duplicate(newTag, tag), newTag);
+        }
+        public static ResultFeature duplicateResultTo(this ResultFeatureList list, string newTag, string tag, string insertAfter) {
+            return asResult(list.duplicateTo(newTag, tag, insertAfter), newTag);
+        }
+        private static ResultFeature asResult(PropFeature feature, string tag) {
+            ResultFeature result = feature as ResultFeature;
+            if (feature != null && result == null) {
+                throw new InvalidCastException("'" + tag + "' is not a result feature.");
+            }
+            return result;
+        }
+    }
 }
